Calling RefreshList while a color animation is playing breaks it. If the set or order of child Images and Texts has changed since playback began, graphics start blending from a color recorded for a different graphic, and when there are more graphics than before the next update runs past the recorded colors and throws. Refreshing during playback should be safe: every graphic already being animated keeps blending from its own starting color, and one that joins midway starts from the color it has at that point. UI that adds, removes or reorders children while animating depends on this.

The start colors live in two arrays, m_ImageColorList and m_TextColorList, and the only link between a color and its graphic is the shared index. PlayInitialize fills the arrays by walking m_ImageList and m_TextList, and the blend then reads m_ImageColorList[i] for the image at position i, and likewise for texts. That holds only as long as the graphic lists stay exactly as they were when playback began.

RefreshList breaks that assumption. It is public, and it replaces m_ImageList and m_TextList with whatever GetComponentsInChildren returns at that moment, while the recorded colors stay as they were. If the hierarchy is unchanged nothing happens, but then there is little reason to call it. The calls that matter are the ones made after a child is added, destroyed or moved, and those are the ones that put the indices out of step.

Take two images, A white at (1,1,1,1) and B red at (1,0,0,1), playing HalfBlink. A is destroyed and the list is refreshed, so B moves to index 0, where A's white is stored. At percent 0.5 the present code blends from white toward (1,0,0,0.5) and gives B (1,0.5,0.5,0.75), a pink. Since the target is built from the graphic's current color, that pink feeds into the next target too, so B does not return to red even at percent 1. With the color tied to B itself, the same step gives (1,0,0,0.75), and percent 1 gives (1,0,0,0.5).

Growth fails more loudly. With two recorded images and a third inserted as the first child, the refreshed list has three entries and the color array has two, so the first two images read colors that belong to others and index 2 throws an IndexOutOfRangeException. A pure reorder keeps the lengths equal and throws nothing, so comparing lengths would not be enough to detect the problem.

I want the color to belong to the graphic and not to a position, so I key the recorded colors by the Graphic in one dictionary. Image and Text both derive from Graphic, so one map serves both loops. The obvious alternative is to have RefreshList record the colors again, but mid-playback that would take half-blended colors as new start points, and the blend would jump at the refresh. Rebuilding the arrays in RefreshList by searching the old lists would also work, but it keeps two parallel structures that every future change has to maintain in step.

A graphic that first appears after playback starts has no recorded color. GetStartColor handles that by taking its current color the first time it is asked and storing it, so later steps blend from the same point and not from the previous step's result. A newcomer with alpha 1 that joins a HalfBlink at percent 0.5 goes to alpha 0.75 at once, in line with the others, and still ends on the target. It does not get a full-length fade of its own, which seems right for a shared animation.

PlayInitialize clears the map before recording, so each playback still starts from the colors the graphics have at that moment, and entries for graphics that have gone away last no longer than until the next play. As a side effect, applying a value before any playback has recorded colors now uses the current colors, where the null arrays would fail today. RefreshList keeps its signature and what it collects. The cost is one dictionary lookup per graphic per step, which is small next to setting the color.

A test should pin down three refreshes in the middle of playback: removing the first of two differently colored images, inserting a new first child, and swapping two siblings. In each case the surviving graphics should match what they would show without the refresh, and the newcomer should blend from its color on joining. The same cases should run for Text, and a second playback should confirm that start colors are recorded afresh.

@@ -53,10 +53,8 @@
     //!< アニメーション対象となるテキストリスト.
     private Text[] m_TextList;
 
-    //!< アニメーション対象となるイメージカラー.
-    private Color[] m_ImageColorList;
-    //!< アニメーション対象となるテキストカラー.
-    private Color[] m_TextColorList;
+    //!< アニメーション対象ごとの開始カラー.
+    private Dictionary<Graphic, Color> m_StartColorMap = new Dictionary<Graphic, Color>();
 
     //------プロパティ.
 
@@ -131,25 +129,38 @@
     /// </summary>
     protected override void PlayInitialize()
     {
-        // Start colors are stored by index in step with m_ImageList and m_TextList, so the lists
-        // must be filled before this call for the arrays to match in length and order.
-        List<Color> imageColorList = new List<Color>();
+        // Start colors are keyed by the graphic itself, so they stay with it even when
+        // RefreshList changes the length or order of m_ImageList and m_TextList.
+        m_StartColorMap.Clear();
 
         for (int i = 0; i < m_ImageList.Length; ++i) {
             Image image = m_ImageList[i];
 
-            imageColorList.Add(image.color);
+            m_StartColorMap[image] = image.color;
         }
-        m_ImageColorList = imageColorList.ToArray();
-
-        List<Color> textColorList = new List<Color>();
 
         for (int i = 0; i < m_TextList.Length; ++i) {
             Text text = m_TextList[i];
            
-            textColorList.Add(text.color);
+            m_StartColorMap[text] = text.color;
         }
-        m_TextColorList = textColorList.ToArray();
+    }
+
+    /// <summary>
+    /// 対象の開始カラーを返す.
+    /// </summary>
+    private Color GetStartColor(Graphic graphic)
+    {
+        Color startColor;
+
+        // A graphic that joined after PlayInitialize has no recorded color yet. It starts from
+        // the color it has now, which is stored so that later steps blend from the same point.
+        if (!m_StartColorMap.TryGetValue(graphic, out startColor)) {
+            startColor = graphic.color;
+            m_StartColorMap.Add(graphic, startColor);
+        }
+
+        return startColor;
     }
 
     /// <summary>
@@ -162,13 +173,13 @@
 
             // The target is built from the graphic's current color, while the start is the
             // recorded color. For example, HalfBlink at percent 0.5 from alpha 1 gives alpha 0.75.
-            image.color = Color.Lerp(m_ImageColorList[i], GetColorEnd(m_ColorType, image.color), percent);
+            image.color = Color.Lerp(GetStartColor(image), GetColorEnd(m_ColorType, image.color), percent);
         }
 
         for (int i = 0; i < m_TextList.Length; ++i) {
             Text text = m_TextList[i];
             
-            text.color = Color.Lerp(m_TextColorList[i], GetColorEnd(m_ColorType, text.color), percent);
+            text.color = Color.Lerp(GetStartColor(text), GetColorEnd(m_ColorType, text.color), percent);
         }
     }
 
@@ -178,7 +189,8 @@
     public void RefreshList()
     {
         // Passing true includes inactive children, and the object's own Image and Text are
-        // included as well.
+        // included as well. Recorded start colors are left alone, so this can be called during
+        // playback after children are added, removed or reordered.
         m_ImageList = GetComponentsInChildren<Image>(true);
         m_TextList = GetComponentsInChildren<Text>(true);
     }
